Speed settings changed through the config menu are not handled the same way as settings read at save load. If a player switches on both the faster and the slower processing option in the menu and saves, each keg rule is shortened and then lengthened, for example 100 minutes becoming 93. The Content Patcher ConfigValue token also keeps answering with the old values until a save is loaded again. The same conflict is not settled at game launch either. Whenever the config is read or saved, it should be brought into one consistent state, and the token values should match the machine edit.

Right now the config is settled in only one place, OnSaveLoaded. That handler checks whether IncreaseProcessingSpeed and DecreaseProcessingSpeed are both on and clears both if so. It then rebuilds the static Options map with GetTokenValues and invalidates Data\\Machines. Entry reads config.json and calls GetTokenValues without checking for the conflict. The config menu's save callback writes the config and invalidates Data\\Machines, but it neither clears a conflicting pair nor rebuilds Options.

That leaves two separate faults. First, the asset edit reads this.Config at the moment it runs. The Increase block runs before the Decrease block, so when a menu save leaves both flags on, the invalidation it triggers applies both changes to every tier. The comment in OnSaveLoaded spells out the arithmetic: at 25% each, 100 minutes becomes 75 and then 93. The comment on the Increase option says that OnSaveLoaded turns both off, but a player who changes settings mid-game through the menu never passes through that handler until the next save load.

Second, Options feeds the ConfigValue token, and ConfigOptions reads it through ContainsKey and the indexer. Those readers probably expect Options to reflect the live config. At present it is replaced only in Entry and OnSaveLoaded. Suppose a player changes CopperKegIncrease from 25 to 40 in the menu. The machine data is rebuilt with 40, but ConfigValue still answers "25" until another save is loaded. Any Content Patcher patch keyed on that token then disagrees with the machine times the same mod has just applied.

At launch the mismatch runs the other way. If config.json has both speed flags set to true, Entry builds Options with "True" for both. That is the one moment the comment says the token can answer before any save exists. Then OnSaveLoaded clears both flags in memory. Tokens evaluated on the title screen therefore report a state the mod never actually uses. And if Data/Machines is loaded before a save, which probably happens at least sometimes, the stacked edit also applies there.

I see two ways to fix this. One is to make the asset edit itself ignore the pair whenever both flags are on. That would stop the stacking, but Options would still be stale and would still report both flags as on. The other is to pull the settling logic out of OnSaveLoaded into one private method, and call it from every place the config is read or saved. I prefer the second. It keeps a single definition of what a settled config is, and it keeps the token values and the machine edit reading the same object state. It also leaves the asset edit as it is, and that edit's ordering comments already assume the flags were settled earlier.

The new method, SettleConfig, takes over the body of the current conflict check and the Options rebuild. It does not invalidate Data\\Machines. Entry runs before any content is loaded and only needs the in-memory work, while OnSaveLoaded and the menu save each keep their own invalidation call after settling. OnSaveLoaded shrinks to a call to SettleConfig followed by the invalidation it already performs. Because the helper is an instance method reading this.Config, it always sees the object the menu's reset may have swapped in, as the comment on Config asks.

For the menu save, the order matters. The existing behaviour, stated in the OnSaveLoaded comment, is that clearing the conflict happens only in memory and is not written to config.json. To preserve that, the save callback keeps writing this.Config first, as entered, and settles afterwards, then invalidates. One visible consequence is that if the player reopens the menu after saving with both flags on, both checkboxes show as off, because getValue reads the live Config. I think that is the right thing to show, since it is what the mod is actually doing. The next menu save will then write both as off, the same as would happen after a save load today.

In Entry, I replace the direct Options assignment with a call to SettleConfig right after ReadConfig. With both flags true in config.json, Options["IncreaseProcessingSpeed"] and Options["DecreaseProcessingSpeed"] now read "False" from launch onwards instead of "True". Every other key keeps its invariant-culture text exactly as GetTokenValues produces it now. The map keeps its ordinal comparer and key set, so ContainsKey and the indexer in ConfigOptions behave as before for every property name.

Several comments become false and need correcting. The file header says Entry only flattens the config and that settling happens on save load. The doc comment on Options says the map is replaced only in Entry and OnSaveLoaded. The Save comment in the menu registration describes only writing and invalidating. The Increase option comment says OnSaveLoaded turns both flags off. The Decrease block in the asset edit gives OnSaveLoaded as the reason both flags are cleared. Each of these should name settling in general, or list the places that now do it. The Decrease option comment, which says the two options are not meant to be active together, stays true and can stay as it is.

For edge cases: a conflict with only one flag on is untouched, so a lone Increase at 25 still turns 1000 minutes into 750. Reset followed by save works, because reset builds a fresh ModConfig and the save callback then settles and rebuilds Options from it. When Content Patcher is absent, rebuilding Options is harmless. When the config menu is absent, only Entry and OnSaveLoaded settle, and together they now cover every way the config can change. Content Patcher probably picks up the new token values on its next context update rather than immediately. That is the same timing the mirror tokens already live with.

A test should pin down three things. After a menu save with both flags on, a rule of 100 minutes stays at 100 rather than becoming 93, and config.json still holds the values as typed. After a menu save that changes a percentage from 25 to 40, Options holds "40" for that property. With both flags true in config.json, Options holds "False" for both straight after Entry, before any save load.

@@ -1,10 +1,11 @@
 /*
  * Changes the processing times of tiered keg machines in the game's Data/Machines asset to match
- * the user's config, and exposes config values to Content Patcher. Entry reads the config and
- * flattens it into the static Options map of strings, which the ConfigValue token and
- * ConfigOptions read. At game launch it registers Content Patcher tokens, including some that
- * mirror two other mods' config files, and builds the Generic Mod Config Menu page. On save load
- * it settles conflicting speed options, rebuilds Options and invalidates Data/Machines. The
+ * the user's config, and exposes config values to Content Patcher. Entry reads the config, settles
+ * conflicting speed options and flattens it into the static Options map of strings, which the
+ * ConfigValue token and ConfigOptions read. At game launch it registers Content Patcher tokens,
+ * including some that mirror two other mods' config files, and builds the Generic Mod Config Menu
+ * page. On save load and whenever the menu saves, it settles the config again, rebuilds Options
+ * and invalidates Data/Machines. The
  * AssetRequested handler then reapplies the percentage changes to freshly loaded machine data.
  */
 using System;
@@ -49,10 +50,11 @@
             this.Helper.Events.GameLoop.SaveLoaded += this.OnSaveLoaded;
             this.Helper.Events.Content.AssetRequested += this.OnAssetRequested;
 
-            // Options is filled here as well as on save load, so the ConfigValue token can answer
-            // from game launch onwards, before any save exists.
+            // Options is filled here as well as on save load and menu save, so the ConfigValue
+            // token can answer from game launch onwards, before any save exists. The config is
+            // settled first, so the token values already match what the machine edit will use.
             this.Config = helper.ReadConfig<ModConfig>();
-            Options = GetTokenValues(this.Config);
+            this.SettleConfig();
         }
 
         /// <summary>
@@ -65,8 +67,9 @@
 
         /// <summary>
         /// Maps each public ModConfig property name to its value as invariant-culture text, with
-        /// case-sensitive keys. It is replaced as a whole by GetTokenValues, only in Entry and
-        /// OnSaveLoaded, and is never edited in place.
+        /// case-sensitive keys. It is replaced as a whole by GetTokenValues, only when the config
+        /// is settled (in Entry, OnSaveLoaded and after the config menu saves), and is never
+        /// edited in place.
         /// </summary>
         internal static Dictionary<string, string> Options = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -107,14 +110,17 @@
             if (gmcm != null)
             {
                 // Reset swaps in a new ModConfig holding its defaults. Save writes Config to disk
-                // and then invalidates Data/Machines, so the asset edit runs again with the new
-                // percentages on the next load of that asset.
+                // as entered, then settles it in memory exactly as a save load does, so conflicting
+                // speed options are cleared and token values are refreshed. Finally it invalidates
+                // Data/Machines, so the asset edit runs again with the new percentages on the next
+                // load of that asset.
                 gmcm.Register(
                     mod: this.ModManifest,
                     reset: () => this.Config = new ModConfig(),
                     save: () => 
                     {
                         this.Helper.WriteConfig(this.Config);
+                        this.SettleConfig();
                         this.Helper.GameContent.InvalidateCache("Data\\Machines");
                     }
                 );
@@ -272,7 +278,8 @@
                 );
 
                 // Increase shortens each output rule's MinutesUntilReady by the tier's percentage,
-                // and Decrease lengthens it. If both are switched on, OnSaveLoaded turns both off.
+                // and Decrease lengthens it. If both are switched on, both are turned off when the
+                // menu saves, at game launch and when a save loads.
                 gmcm.AddBoolOption(
                     mod: this.ModManifest,
                     name: () => this.Helper.Translation.Get("config.IncreaseProcessingSpeed.name"),
@@ -373,22 +380,33 @@
         /// </summary>
         private void OnSaveLoaded(object sender, SaveLoadedEventArgs e)
         {
-            // With both options on, each rule would be shortened and then lengthened. At 25% each,
-            // 100 minutes would become 75 and then 93. Both options are therefore switched off.
-            // The change is made only in memory and is not written to config.json.
-            if (Config.IncreaseProcessingSpeed && Config.DecreaseProcessingSpeed)
-            {
-                Config.IncreaseProcessingSpeed = false;
-                Config.DecreaseProcessingSpeed = false;
-            }
-
-            // The token values are read after the conflict is settled, so they match the machine edit.
-            Options = GetTokenValues(this.Config);
+            this.SettleConfig();
 
             // Invalidating forces Data/Machines to load again, so OnAssetRequested reapplies the
             // settled settings. Each edit starts from freshly loaded data, so the percentages do
             // not stack over repeated invalidations.
             this.Helper.GameContent.InvalidateCache("Data\\Machines");
+        }
+
+        /// <summary>
+        /// Brings the live config into a consistent state and rebuilds Options from it. Called
+        /// from Entry, OnSaveLoaded and the config menu's save, so every path that reads or
+        /// changes the config leaves the token values matching the machine edit. It does not
+        /// invalidate Data/Machines; callers that need a reload do that themselves.
+        /// </summary>
+        private void SettleConfig()
+        {
+            // With both options on, each rule would be shortened and then lengthened. At 25% each,
+            // 100 minutes would become 75 and then 93. Both options are therefore switched off.
+            // The change is made only in memory and is not written to config.json.
+            if (this.Config.IncreaseProcessingSpeed && this.Config.DecreaseProcessingSpeed)
+            {
+                this.Config.IncreaseProcessingSpeed = false;
+                this.Config.DecreaseProcessingSpeed = false;
+            }
+
+            // The token values are read after the conflict is settled, so they match the machine edit.
+            Options = GetTokenValues(this.Config);
         }
 
         /// <summary>
@@ -469,8 +487,8 @@
                         }
                     }
                 }
-                // This block runs after the Increase block, which is why OnSaveLoaded clears both
-                // flags when both are set.
+                // This block runs after the Increase block, which is why both flags are cleared
+                // whenever the config is settled with both set.
                 if (Config.DecreaseProcessingSpeed)
                 {
                     if (coppermachine is not null)
